A package can be installed and still come back with a code other than `Success`, for example when a reboot has to complete it. Code that compares the result with `Success` treats that package as not installed. Callers need a simple way to ask whether the package is on the system, and whether a reboot is outstanding, without each keeping its own list of codes.

`ApplyResultCode` gives each outcome one value, and `Successful` and `Ok` are further names for `InstallSucceeded`. `RequiresReboot` is a separate outcome with the value 1, although its summary also begins with "Installed". That split is right for reporting, but it makes the obvious test misleading. `UpdateViewModelBase` compares `updateResult.Code` with `ApplyResultCode.Success`, and that comparison is false for a package that went on cleanly and only wants a reboot. Nothing next to the member warns of this, and the enum by itself cannot say which outcomes belong together.

I want the grouping to live beside the codes, since whoever adds a code is best placed to decide where it belongs. Giving `RequiresReboot` the same value as `Success` would lose the reboot information and change what is serialized, so that is out. Marking the enum as flags would mean renumbering it, with the same trouble. Two extension methods, `IsInstalled` and `AwaitsReboot`, leave every member, value and `EnumMember` attribute alone and read naturally on a `Code` property. They are two questions and not one because the answers overlap without matching: `InstallSucceeded` is installed with no reboot to wait for, while `Pending` waits for a reboot and is not installed yet.

Take `RequiresReboot` as an example. Today `code == ApplyResultCode.Success` gives false, and that is all a caller learns. With the new methods `IsInstalled` gives true and `AwaitsReboot` gives true. For `PackageBitLockerSuspensionFailed`, value 15, the comparison gives false today and both methods give false as well, so a real failure still looks like one. `Ok` needs no case of its own, because it is the same value as `InstallSucceeded`; listing both in one switch would not even compile.

The less obvious members are judgement calls. I count `RebootingSystem` as awaiting a reboot, because the reboot is still ahead when the code is returned; a caller that intends to start a reboot itself should probably treat that code separately. `ResumePending` counts as installed and awaiting a reboot, and the summary of `IsInstalled` says that a resumed step may still follow. `SelfUpdateRequired` is in neither list, as it promises neither an installed package nor a reboot. Any value the enum does not define falls to the default branch and gives false, which is the cautious answer for a number from a newer peer.

Existing comparisons keep their present result, so the view model gains nothing until it asks the new question; whether it should is a decision for that code. The remark on `RequiresReboot` points readers to the right method. A test should run every defined value through both methods against an expected table, so that a new code forces a deliberate choice, and should include one undefined value as well as an alias such as `Ok`.

@@ -19,6 +19,10 @@
         Ok = InstallSucceeded,
 
         /// <summary>Installed; a reboot completes it.</summary>
+        /// <remarks>
+        /// Not equal to <see cref="Success"/>; to learn whether the package is on the system, use
+        /// <see cref="ApplyResultCodeOutcome.IsInstalled"/>.
+        /// </remarks>
         [EnumMember]
         RequiresReboot = 1,
         Reboot_Required = RequiresReboot,
@@ -86,4 +90,38 @@
         [EnumMember]
         PackageBitLockerSuspensionFailed = 15
     }
+
+    /// <summary>Questions that several outcomes answer alike. A new code must be placed here too.</summary>
+    public static class ApplyResultCodeOutcome
+    {
+        /// <summary>The package is on the system, even if a reboot or a resumed step is still to come.</summary>
+        public static bool IsInstalled(this ApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ApplyResultCode.InstallSucceeded:
+                case ApplyResultCode.RequiresReboot:
+                case ApplyResultCode.RebootingSystem:
+                case ApplyResultCode.ResumePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>A reboot is still ahead, whether the package starts it or someone else has to.</summary>
+        public static bool AwaitsReboot(this ApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ApplyResultCode.RequiresReboot:
+                case ApplyResultCode.RebootingSystem:
+                case ApplyResultCode.Pending:
+                case ApplyResultCode.ResumePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
